Recipe searches get mixed up when calls overlap. If a new search or a reset happens while an earlier request is still running, the late answer lands in the current results, count and paging position. Asking for the next page twice before the first request returns stores the same recipes twice and skips the page after them.

Late answers must leave the current search alone, though their own caller still receives them. While a next page is loading, further requests for one should give an empty list, and the index check should say no. A failed load must stay retryable.

All paging state lives in separate fields on the service: the params, the delay, the result list, the has-more flag, the total and the next offset. SearchForRecipes overwrites all of them except the total and then awaits the request. When the answer comes back, StartSearchFromCurrentSearchOffset writes into whatever those fields hold at that moment. Nothing ties an answer to the search that asked for it, and that is the root of the problem.

Take a search A that is still running when search B starts. Say B answers first with 12 recipes, a total of 12 and no further pages, and A then answers with 30 recipes, a total of 200 and more to come. Under the present lines _searchResults is no longer null, so A's 30 are appended to B's 12 and SearchResults holds 42 mixed recipes. The total becomes 200, the has-more flag turns true and the offset is 60. The next page would be requested with B's params at position 60, for a search that has only 12 hits.

Reset has a sharper version of the same fault. It sets _searchParams to null and clears the flag, but a request already under way still completes. If that answer has more pages, the has-more flag is true again while the params are null. The next LoadNextPageOfResults passes its sanity check and then fails with a NullReferenceException when Position is assigned. A user who clears a search should not leave the service in that state.

The second fault needs only one search. After the first page the offset is 30. Two calls to LoadNextPageOfResults made before either answer arrives both set Position to 30, because the offset moves only after the await. Both answers are appended, so the recipes at positions 30 to 59 are stored twice, and the offset goes up by 30 twice and ends at 90. Positions 60 to 89 are then never requested at all.

ShouldLoadNextPageAtIndex invites exactly that. With the offset at 30 and more results available, index 25 gives 0 < 25 and a remainder of 25, which is above 20, so the answer is true. It stays true for index 26, 27 and so on until the running request finishes. The view model consults this method with the last visible position before it loads, so the service should give a truthful answer here and not depend on every caller keeping its own guard.

The cancellation token does not settle the matter. Cancellation is cooperative: a request that has already finished can still run its continuation after the token is cancelled, and with ConfigureAwait(false) that continuation may run on another thread while a new search is being set up. The callers do pass tokens from their own sources, and probably cancel on a new search, which makes the overlap rarer. The correctness of the stored results should not hang on that timing.

I could keep the fields and add a version number that each request compares after its await. That works, but every write to the shared fields has to sit behind the comparison, and the next field someone adds can easily miss it. Grouping the state into one object per search removes the question. A request receives its own SearchSession and writes only to that, and the public members read whichever session is current.

So SearchForRecipes creates a session with the params and the delay, makes it current and passes it on. StartSearchFromCurrentSearchOffset takes the session as an argument and touches no other paging state. Reset puts an empty session in place. Because the field always holds a session, the properties need no check for a missing one: an empty session has null results, no further pages and an offset of 0, which matches what a fresh or reset service reports today.

In the A and B example the late answer from A now goes into A's session, which nobody reads any more. SearchResults keeps B's 12 recipes, the description shows 12, no next page is offered and the offset is 30. After a Reset the late answer likewise disappears into the dropped session, so SearchResults remains null and LoadNextPageOfResults returns an empty list. The caller of A still receives A's recipes as its return value, as it does now; whether to display them is its own decision.

For the double load I put a flag on the session that is set for the duration of a next-page request. A second LoadNextPageOfResults in that window returns an empty list, the same answer callers already get when there is nothing more to load. In the example above, one request goes out for position 30, the list grows to 60 recipes and the offset becomes 60. Handing the second caller the same page would risk showing it twice, so turning it away is the better choice.

The flag is cleared in a finally block, so an exception or a cancellation releases it and the same page can be requested again, with the offset unchanged. It also has to stay set until the page has been stored, which is why the try surrounds the whole call and not only the await on the recipe service. Otherwise a new call could slip in between and read the old offset. The first page needs no flag, since a new session reports no further pages until its answer arrives.

CanLoadNextPageOfResults keeps its plain meaning of more results existing, even during a load, and only ShouldLoadNextPageAtIndex takes the flag into account. The check and the set of the flag are ordinary statements with no await between them. That covers overlapping calls from one thread, which is probably how the view model makes them, as it reacts to scrolling. I do not aim to support simultaneous calls from several threads. A caller that cancels a page and asks again at once gets an empty list until the cancelled request has unwound.

NumberOfSearchResultsDescription should read the current session once and use it for both the null check and the total, so the two always belong to the same search. The old Count < 0 test can go, since no list has a negative count. The params object is still changed in place, so two searches given the same instance share its Position and Count. That is today's behaviour and I leave it alone, because the caller's instance is documented to end up with the last page's values.

Tests should use a fake recipe service whose answers are completed by hand. One starts A and then B, completes them in either order and expects only B's recipes and total, while A's task still yields A's page. Another resets during a request and expects null results and an empty next page. A third asks for the next page twice, expects a single request at position 30, a false ShouldLoadNextPageAtIndex(25) meanwhile, and position 60 afterwards. A last one fails a page and checks that a retry asks for the same position.

@@ -1,9 +1,10 @@
 /*
  * Runs paged recipe searches and remembers the user's recent search terms. SearchForRecipes stores
- * the params and resets paging state. Each page fetch then sets Position and Count on those same
- * params, requests 30 recipes, and appends them to SearchResults. LoadNextPageOfResults continues
- * from the stored offset, so it relies on an earlier SearchForRecipes call, and Reset clears the
- * paging state. Recent terms are kept in user preferences as an ordered list, de-duplicated
+ * the params in a new search session with its own paging state. Each page fetch then sets Position
+ * and Count on those same params, requests 30 recipes, and appends them to the results of the
+ * session it was started for. LoadNextPageOfResults continues from the offset of the current
+ * session, one page at a time, so it relies on an earlier SearchForRecipes call, and Reset drops
+ * the session. Recent terms are kept in user preferences as an ordered list, de-duplicated
  * ignoring case and capped by configuration.
  */
 using System.Collections.Generic;
@@ -27,16 +28,11 @@
         private readonly IUserPreferencesDataService _userPreferencesDataService;
         private readonly IConfigurationService _configurationService;
 
-        private RecipeSearchParams _searchParams;
-        private int _initialSearchDelayInMillis;
-        private IList<Recipe> _searchResults;
-        private bool _hasMoreSearchResults;
-        private int _totalCount;
         /// <summary>
-        /// This is the position of the next page to request. It advances by PageSize on each fetch,
-        /// whatever number of recipes came back.
+        /// The search that the public members report on. It is never null: before the first search
+        /// and after Reset it is an empty session.
         /// </summary>
-        private int _nextSearchOffset;
+        private SearchSession _currentSession = new SearchSession();
 
         public RecipeSearchService(IRecipeProcessService recipeProcessService, IUserPreferencesDataService userPreferencesDataService, IConfigurationService configurationService)
         {
@@ -49,7 +45,7 @@
         {
             get 
             {
-                return _searchResults;
+                return _currentSession.Results;
             }
         }
 
@@ -57,99 +53,123 @@
         {
             get
             {
-                if (SearchResults==null || SearchResults.Count < 0)
+                // The field is read once, so that results and count belong to the same search.
+                SearchSession session = _currentSession;
+                if (session.Results == null)
                 {
                     return string.Empty;
                 }
-                return $"{_totalCount} {NMResources.GetString(ResourceIds.CommonRecipes)}";
+                return $"{session.TotalCount} {NMResources.GetString(ResourceIds.CommonRecipes)}";
             }
         }
 
         public bool ShouldLoadNextPageAtIndex(int currentIndex)
         {
-            // Example: after two fetches _nextSearchOffset is 60. At index 45, 30 < 45 holds, but
+            // Example: after two fetches NextOffset is 60. At index 45, 30 < 45 holds, but
             // 45 % 30 = 15 is not above 20, so nothing loads. At index 51 the remainder is 21, so
-            // a load starts if more results exist. At index 25 the first test fails, since 30 is
-            // not below 25.
-            bool indicesIsInOrBeyondCurrentSearchResult = _nextSearchOffset-PageSize < currentIndex;
+            // a load starts if more results exist and no next page is on its way. At index 25 the
+            // first test fails, since 30 is not below 25.
+            SearchSession session = _currentSession;
+            bool canStartLoading = session.HasMoreResults && !session.IsLoadingNextPage;
+            bool indicesIsInOrBeyondCurrentSearchResult = session.NextOffset-PageSize < currentIndex;
             bool currentIndexIsCloseEnoughToLoadNextPage = currentIndex%PageSize > OffsetToLoadNextPage;
-            return CanLoadNextPageOfResults && indicesIsInOrBeyondCurrentSearchResult && currentIndexIsCloseEnoughToLoadNextPage;
+            return canStartLoading && indicesIsInOrBeyondCurrentSearchResult && currentIndexIsCloseEnoughToLoadNextPage;
         }
 
         public bool CanLoadNextPageOfResults 
         { 
             get 
             {
-                return _hasMoreSearchResults;
+                return _currentSession.HasMoreResults;
             }
         }
 
         public async Task<IList<Recipe>> SearchForRecipes (RecipeSearchParams searchParams, CancellationToken cancellationToken, int searchDelayInMillis = 0)
         {
-            _searchParams = searchParams;
             // The delay applies only to the first page, because StartSearchFromCurrentSearchOffset
             // uses it only while the offset is 0.
-            _initialSearchDelayInMillis = searchDelayInMillis;
-
-            _searchResults = null;
-            _hasMoreSearchResults = false;
-            _nextSearchOffset = 0;
-
-            return await StartSearchFromCurrentSearchOffset(cancellationToken).ConfigureAwait(false);
+            var session = new SearchSession { Params = searchParams, InitialDelayInMillis = searchDelayInMillis };
+            _currentSession = session;
+
+            return await StartSearchFromCurrentSearchOffset(session, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<IList<Recipe>> LoadNextPageOfResults (CancellationToken cancellationToken)
         {
-            // sanity check
-            if (!CanLoadNextPageOfResults)
-            {
-                // An empty list is returned, not null, when there is nothing more to load.
+            SearchSession session = _currentSession;
+            if (!session.HasMoreResults || session.IsLoadingNextPage)
+            {
+                // An empty list is returned, not null, when there is nothing more to load or when
+                // an earlier call is still fetching the next page.
                 return new List<Recipe>();
             }
 
-            return await StartSearchFromCurrentSearchOffset(cancellationToken).ConfigureAwait(false);
+            session.IsLoadingNextPage = true;
+            try
+            {
+                return await StartSearchFromCurrentSearchOffset(session, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also cleared after a failure, so that the same page can be requested again.
+                session.IsLoadingNextPage = false;
+            }
         }
 
         public void Reset()
         {
-            _searchParams = null;
-            _initialSearchDelayInMillis = 0;
-
-            _searchResults = null;
-            _hasMoreSearchResults = false;
-            _nextSearchOffset = 0;
-        }
-
-        private async Task<IList<Recipe>> StartSearchFromCurrentSearchOffset (CancellationToken cancellationToken)
-        {
-            int searchDelayInMillis = _nextSearchOffset == 0 ? _initialSearchDelayInMillis : 0;
+            _currentSession = new SearchSession();
+        }
+
+        private async Task<IList<Recipe>> StartSearchFromCurrentSearchOffset (SearchSession session, CancellationToken cancellationToken)
+        {
+            int searchDelayInMillis = session.NextOffset == 0 ? session.InitialDelayInMillis : 0;
 
             // The stored params object is changed in place, so the caller's instance ends up with
             // the last page's Position and Count.
-            _searchParams.Position = _nextSearchOffset;
-            _searchParams.Count = PageSize;
-
-            RecipeSearchResult searchResult = await _recipeProcessService.SearchRecipesWithParams(_searchParams, cancellationToken, searchDelayInMillis).ConfigureAwait(false);
-
-            _hasMoreSearchResults = searchResult.HasMore;
-            _totalCount = searchResult.Count;
+            session.Params.Position = session.NextOffset;
+            session.Params.Count = PageSize;
+
+            RecipeSearchResult searchResult = await _recipeProcessService.SearchRecipesWithParams(session.Params, cancellationToken, searchDelayInMillis).ConfigureAwait(false);
+
+            session.HasMoreResults = searchResult.HasMore;
+            session.TotalCount = searchResult.Count;
             // These updates follow the await, so if the search throws, the offset, counts and
             // results keep their previous values.
-            _nextSearchOffset += PageSize;
-            if (_searchResults == null)
-            {
-                _searchResults = new List<Recipe>(searchResult.Recipes);
+            session.NextOffset += PageSize;
+            if (session.Results == null)
+            {
+                session.Results = new List<Recipe>(searchResult.Recipes);
             }
             else
             {
                 foreach (var item in searchResult.Recipes)
                 {
-                    _searchResults.Add(item);
+                    session.Results.Add(item);
                 }
             }
 
-            // Only the new page is returned; the accumulated results stay in SearchResults.
+            // Only the new page is returned; the accumulated results stay in the session.
             return searchResult.Recipes;
+        }
+
+        /// <summary>
+        /// One search with its params and paging state. A fetch writes only to the session it was
+        /// started for, so a late answer cannot touch the results of a newer search.
+        /// </summary>
+        private class SearchSession
+        {
+            public RecipeSearchParams Params { get; set; }
+            public int InitialDelayInMillis { get; set; }
+            public IList<Recipe> Results { get; set; }
+            public bool HasMoreResults { get; set; }
+            public bool IsLoadingNextPage { get; set; }
+            public int TotalCount { get; set; }
+            /// <summary>
+            /// This is the position of the next page to request. It advances by PageSize on each
+            /// fetch, whatever number of recipes came back.
+            /// </summary>
+            public int NextOffset { get; set; }
         }
 
         public IList<string> GetLastSearchedTerms()
